The Subject property hands null through in both directions, but each accessor spells that out with its own branching, and the setter leaves its null case after an early return. Make the null handling readable at a glance, with every value read or stored exactly as today.

Subject is an array view over the Subjects string, and both accessors follow one rule: null maps to null, anything else is converted. The code states that rule in two opposite shapes. The getter tests for null first and returns early, with the split after the block. The setter tests for not null, does the join inside the block, returns, and only then assigns null on the last line. A reader has to follow a bare return in a setter to learn that the final assignment is the null case and not something that always runs.

Each accessor is really a single expression, so I want each to be a single statement. In the getter the null-conditional operator fits exactly, because Split is called directly on the string that may be null. In the setter it does not fit: the array is an argument to string.Join, not the receiver, so a conditional expression is the honest form. Simply turning the setter's test round into an if and else would remove the early return but still leave two assignments to the same property.

The distinction to protect is null against empty. With Subjects null, the getter returns null now and still does, since the null-conditional call skips Split. With an empty string it goes on to Split and gives an empty array, before and after. Assigning null to Subject stores null both ways, and assigning an empty array stores an empty string both ways, because only null takes the null arm.

Ordinary values keep their conversions, as the separators, the split option, the join and the trim are untouched: "  VM\tHost\n" reads as "VM" and "Host", and storing "" and "VM" yields "VM". The comments about those conversions remain true, and I would add a short remark on null to each, now that no separate branch announces it. A test should pin null, empty and a mixed-whitespace string on reading, and null, an empty array and a leading empty element on writing.

@@ -97,26 +97,18 @@
         {
             get
             {
-                if (this.Subjects == null)
-                {
-                    return null;
-                }
                 // Splits on space, tab and newline and drops empty pieces. "  VM\tHost\n" gives
                 // ["VM", "Host"], and an empty string gives an empty array rather than null. A
                 // carriage return is not a separator, so "A\r\nB" gives ["A\r", "B"].
-                return this.Subjects.Split(new char[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // Null Subjects reads as null.
+                return this.Subjects?.Split(new char[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
             set
             {
-                if (value != null)
-                {
-                    // Joins with single spaces and trims the ends. ["VM", "Host"] gives "VM Host",
-                    // ["", "VM"] gives "VM", and an empty array gives an empty string. An element
-                    // that contains a space reads back as two entries.
-                    this.Subjects = string.Join(" ", value).Trim();
-                    return;
-                }
-                this.Subjects = null;
+                // Joins with single spaces and trims the ends. ["VM", "Host"] gives "VM Host",
+                // ["", "VM"] gives "VM", and an empty array gives an empty string. An element
+                // that contains a space reads back as two entries. Null is stored as null.
+                this.Subjects = value == null ? null : string.Join(" ", value).Trim();
             }
         }
     }
